A camera pose can be taken from a live camera or built from a position and two angles, but it cannot be aimed at a point in the world. An animation that wants to keep something in view has to work out yaw and pitch itself and match the angle convention by hand. Let a pose be turned to face a given point from where it stands, without a sudden spin when that point is straight above or below.

A pose holds a position, a yaw and a pitch, and the only direction it can be derived from today is that of an existing camera. FromCamera reads yaw as MathF.Atan2(dir.X, dir.Y), which is measured from +Y towards +X, and pitch as the sine in the Z component. Anyone starting from a point of interest has to repeat that trigonometry, and the argument order is easy to get backwards because it is the reverse of the usual one. MissionEntryCamera and MapComputerCamera both build poses directly, so animation code is where this is most likely to be wanted.

I make it an operation on an existing pose rather than a factory taking a position and a target. The reason is the vertical case. A target exactly below leaves no horizontal offset, and Atan2(0, 0) is 0, so a factory would either swing the view to +Y or need an extra argument for the yaw to fall back on. An existing pose already carries a sensible yaw, so it can simply keep it. The result is a new value, and the position passes through unchanged.

Two examples fix the meaning. From (0, 0, 100), a target at (100, 0, 0) gives offsets 100, 0 and -100, so yaw becomes pi/2, about 1.571, and pitch becomes -pi/4, about -0.785. From the same place with a yaw of 1.2, a target at the origin gives a pitch of -pi/2 and leaves yaw at 1.2. Under the present lines neither can be asked for, and feeding the second offset through the existing yaw formula would give 0.

An exact test for zero horizontal offset is too strict, since positions that come out of arithmetic may miss each other by a hair and the yaw would then follow rounding noise. I treat the target as vertical when its horizontal distance is at most a hundred-thousandth of the height difference. At 1000 units of height that is 0.01 units sideways, too little for the kept yaw to matter to the aim. When the heights are equal the limit is zero, so any measurable sideways offset still sets the yaw. A target at the camera's own position has no direction at all, and the pose comes back as it was.

For pitch I use Atan2 of the height over the horizontal distance. It needs no normalising and no clamp, and stays accurate near the vertical, where an arcsine loses precision. The horizontal distance is never negative, so the result stays between -pi/2 and pi/2, as FromCamera's does. The offsets are subtracted before narrowing to float, so a pose far from the world origin does not lose the small difference that decides the aim.

The yaw convention should live in one place, so FromCamera and the new operation share a small private helper. It makes the same float call with the same arguments, so FromCamera returns what it returns now. Tests should pin both examples, a target at the pose's own position, a target a hair off the vertical keeping its yaw, and a round trip: the aimed pose's ToCamera, read back through FromCamera, should give the same angles within a tolerance away from the vertical.

@@ -23,13 +23,40 @@
         // Pitch is the view direction's Z component read as a sine; the clamp keeps rounding just
         // past 1 from turning Asin into NaN.
         float pitch = MathF.Asin(Math.Clamp(dir.Z, -1f, 1f));
-        // Yaw is measured from +Y towards +X, so a yaw of 0 faces +Y and pi/2 faces +X.
-        float yaw = MathF.Atan2(dir.X, dir.Y);
+        float yaw = YawOf(dir.X, dir.Y);
         return new(camera.Position, yaw, pitch);
     }
 
     /// <summary>Stand a camera at this pose.</summary>
     public Camera3D ToCamera() => new(Position, Camera3D.LookRotation(Yaw, Pitch));
+
+    /// <summary>
+    /// The same place, turned to look at a point.
+    /// <para>
+    /// A point straight above or below has no heading of its own, so the present yaw is kept there
+    /// and only the pitch changes. A point at the camera itself has no direction at all and leaves
+    /// the pose as it is.
+    /// </para>
+    /// </summary>
+    public CameraPose LookingAt(Vector3d target)
+    {
+        // Subtract before narrowing, so a pose far from the origin keeps its small offsets.
+        float x = (float)(target.X - Position.X);
+        float y = (float)(target.Y - Position.Y);
+        float z = (float)(target.Z - Position.Z);
+        float across = MathF.Sqrt(x * x + y * y);
+        if (across == 0f && z == 0f) return this;
+
+        // This close to the vertical the heading is only rounding noise, and following it would
+        // spin the view.
+        const float verticalSlope = 1e-5f;
+        bool vertical = across <= MathF.Abs(z) * verticalSlope;
+        return this with
+        {
+            Yaw = vertical ? Yaw : YawOf(x, y),
+            Pitch = MathF.Atan2(z, across),
+        };
+    }
 
     /// <summary>
     /// Halfway between two poses, or either pose at the ends.
@@ -54,4 +81,9 @@
     /// </summary>
     public static float LerpAngle(float from, float to, float t)
         => from + MathF.IEEERemainder(to - from, 2f * MathF.PI) * t;
+
+    /// <summary>
+    /// The yaw of a direction, measured from +Y towards +X: 0 faces +Y and pi/2 faces +X.
+    /// </summary>
+    private static float YawOf(float x, float y) => MathF.Atan2(x, y);
 }
